In the strip of selected members on the new group page, the remove button's only text is a close icon character. Someone using a screen reader hears nothing useful on it, and every member's button sounds the same. Each remove button should be announced with the action and the member it applies to, such as "Remove Ann Lee from the group". It should cope with a missing first or last name, use general wording when both are missing, and stay right if the name changes. The avatars should no longer be separate screen reader stops. Nothing should look different.

The remove button gets its `Text` from the `CloseIcon` resource. That works for someone who can see it, because the icon sits on the member's avatar and its meaning comes from its position. A screen reader has neither the picture nor the position. All it has is the text, which is the same icon character for every member.

What the platform does with that character probably varies. It may read out an unrelated symbol name, or say only that there is a button. Either way the user learns neither what the button does nor whom it removes. With several members selected, the buttons can't be told apart, and a wrong guess drops the wrong person from the group.

The avatars add to the problem. Both `defaultAvatar` and `imageAvatar` are pictures of a member whose name already appears as text in the same view. If a screen reader stops on them, the user has to swipe past an element that says nothing new. I want the member to come across as a name and a clearly worded remove action, with the pictures left out.

Xamarin.Forms already has the right tool in `AutomationProperties`. Setting the name on the button gives assistive technology something to say and leaves `Text` alone, so the icon stays as it is. Setting `IsInAccessibleTree` to false on the avatars marks them as decoration. Neither setting affects layout, and the remaining lines that size and align the avatars stay as they are.

The harder part is that the spoken name needs both parts of the member's name, while the view binds them one at a time: `lastNameSpan` binds to `LastName`, and its sibling holds the first name. A single binding with a string format covers only one property. A multi-binding could combine them, but it only exists in later versions of the framework, and I would have to check which version the project uses before relying on it.

A converter over the whole member is another option, but I don't want it. It would tie this view to a concrete member type, whereas the bindings only need property names. It would also not run again when just one name property changes on the same member, because the object it is bound to would still be the same.

`AutomationProperties.LabeledBy` pointing at the name label looks tempting too. It would tell the user who the member is but not what the button does, so the button would be announced as "Ann Lee", which sounds like a way to open that person. How a label made of several spans is read through that route may also differ between platforms. An explicit sentence is clearer.

So I reuse the two spans that already receive the bound values. `BindRemoveButtonName` listens for `PropertyChanged` on each of them and, when `Text` changes, rebuilds the button's name from both. The spoken name therefore comes from the same values the user sees on screen and follows them. If the list control hands an existing view to another member, the spans take the new values and the button's name goes with them.

The name is also set once straight away, before any binding has delivered a value. At that point both spans are empty, so the button briefly carries the general wording instead of no name at all. When a member arrives, first and last name are probably set one after the other, so the name may pass through a partial form, but it settles as soon as both have arrived.

Take a member called Ann Lee. Under the present lines the button offers a screen reader only the `CloseIcon` character, and the same goes for the next member along. Under the new lines its accessible name becomes "Remove Ann Lee from the group". If the view then shows Bob Lee, only the first name's text changes, and that one notification is enough to produce "Remove Bob Lee from the group".

Incomplete names need care, because simply joining the parts with a space would leave gaps in the sentence. With a first name of "Ann" and a null last name, the blank part is dropped and the result is "Remove Ann from the group", with no doubled space. If both parts are null or only whitespace, there is nobody to name, so the button says "Remove member from the group". Parts are trimmed as well, so stray spaces in stored names don't reach the spoken text. The visible label keeps its literal space span and stays as it is.

The handlers do not need unsubscribing. They are attached to the spans and capture only the button and the spans, all of which belong to the same view tree, so they can be collected together. Nothing longer-lived holds a reference to them. The helpers are static for the same reason: they use nothing from the page.

The wording sits in two private constants beside each other, in English. I would rather not fetch it through the resource lookup, since that would make the page depend on new keys being defined elsewhere. If the app gets translated, these two strings are easy to find. The view model pushes this page from several places, sometimes with a collection of selected members, and none of those calls is affected because the constructor is not involved.

A test should build the view, give it a binding context with both names, and check the button's value through `AutomationProperties.GetName`. It should then change one name on the same member, swap the binding context for another member, and cover a missing last name and a member with no name. It should also check that both avatars report false for `IsInAccessibleTree` and that the button's `Text` is still the icon. How `SfAvatarView` treats that setting for any inner elements of its own still has to be checked on devices with TalkBack and VoiceOver.

@@ -5,8 +5,12 @@
  * its command from the binding context of the element named "NewGroup" and passes the member
  * itself as the parameter. Styles, colors, fonts and converters come from FindStaticResource,
  * which checks the page's resources first and then the application's.
+ *
+ * For screen readers, the remove button carries an accessible name that says which member it
+ * removes, and the avatars are left out because the member's full name is already in the view.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -23,6 +27,16 @@
     /// </summary>
     public partial class AddNewGroupPage : ContentPage
     {
+        /// <summary>
+        /// Accessible name of a remove button. The placeholder takes the member's name.
+        /// </summary>
+        private const string RemoveNamedMemberFormat = "Remove {0} from the group";
+
+        /// <summary>
+        /// Accessible name of a remove button whose member has neither a first nor a last name.
+        /// </summary>
+        private const string RemoveUnnamedMemberText = "Remove member from the group";
+
         /// <summary>
         /// Creates the view shown for each selected member of the new group.
         /// </summary>
@@ -47,6 +61,9 @@
             defaultAvatar.Style = (Style)FindStaticResource("AvatarViewStyle");
             defaultAvatar.VerticalOptions = LayoutOptions.Start;
             defaultAvatar.SetValue(SfAvatarView.WidthRequestProperty, 65d);
+            // The avatar only decorates the name shown below it, so screen readers should not stop
+            // on it.
+            AutomationProperties.SetIsInAccessibleTree(defaultAvatar, false);
 
             // The trigger fires when the converter's result for ProfileImageUri matches "True".
             var defaultAvatarTrigger = new DataTrigger(typeof(SfAvatarView))
@@ -71,6 +88,8 @@
             imageAvatar.IsVisible = false;
             imageAvatar.VerticalOptions = LayoutOptions.Start;
             imageAvatar.SetValue(SfAvatarView.WidthRequestProperty, 65d);
+            // Left out for screen readers for the same reason as the default avatar.
+            AutomationProperties.SetIsInAccessibleTree(imageAvatar, false);
 
             var profileImageSource = new UriImageSource();
             // The image's Uri is bound to the same ProfileImageUri property that both triggers
@@ -100,6 +119,8 @@
                 FontSize = 8,
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.Center,
+                // The text is only an icon character, which means nothing when read aloud.
+                // BindRemoveButtonName below gives the button a name for screen readers.
                 Text = (string)FindStaticResource("CloseIcon"),
                 TextColor = (Color)FindStaticResource("ButtonTextColor"),
                 VerticalOptions = LayoutOptions.End,
@@ -127,6 +148,10 @@
             lastNameSpan.SetBinding(Span.TextProperty, "LastName");
             fullName.Spans.Add(lastNameSpan);
 
+            // The spans already receive the bound names, so the button's accessible name is built
+            // from them and always matches the name on screen.
+            BindRemoveButtonName(removeButton, firstNameSpan, lastNameSpan);
+
             var nameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -141,6 +166,57 @@
         }
 
         /// <summary>
+        /// Keeps the accessible name of a remove button in step with the member's name.
+        /// </summary>
+        /// <param name="removeButton">The button that removes the member.</param>
+        /// <param name="firstNameSpan">The span bound to the member's first name.</param>
+        /// <param name="lastNameSpan">The span bound to the member's last name.</param>
+        private static void BindRemoveButtonName(Button removeButton, Span firstNameSpan, Span lastNameSpan)
+        {
+            void UpdateName()
+            {
+                AutomationProperties.SetName(removeButton, GetRemoveButtonName(firstNameSpan.Text, lastNameSpan.Text));
+            }
+
+            void OnSpanPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    UpdateName();
+                }
+            }
+
+            // The handlers reference only controls of the same view tree, so they do not keep the
+            // view alive and need no unsubscribing.
+            firstNameSpan.PropertyChanged += OnSpanPropertyChanged;
+            lastNameSpan.PropertyChanged += OnSpanPropertyChanged;
+
+            // The bindings have no member yet. Until they do, the button has the general name.
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Builds the text a screen reader speaks for the remove button of a member.
+        /// </summary>
+        /// <param name="firstName">The member's first name, which may be missing.</param>
+        /// <param name="lastName">The member's last name, which may be missing.</param>
+        private static string GetRemoveButtonName(string firstName, string lastName)
+        {
+            // Blank parts are dropped, so a missing name leaves no gap in the sentence.
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (nameParts.Length == 0)
+            {
+                return RemoveUnnamedMemberText;
+            }
+
+            return string.Format(RemoveNamedMemberFormat, string.Join(" ", nameParts));
+        }
+
+        /// <summary>
         /// Looks up a resource on the page, then in the application resources.
         /// </summary>
         private object FindStaticResource(string key)
